The scope view is perfectly still whenever the player is not dragging, so holding a long shot takes no effort. We want an optional idle sway while aiming. Designers should be able to set how wide and how fast it is, and how much of it remains while a finger is dragging or held on the view. It should build up smoothly after the scope opens, never push the pitch past the existing limits, and never shift the aim the player has set. Leaving the scope must restore that aim. It must be off by default, so that existing scenes behave as they do today.

In Update the first camera's pitch is written in one place only, inside the branch that has just accepted a new pitch between MinAngle and MaxAngle. That write copies oldEulersCamera straight into FirstCameraTransform.localEulerAngles. When no drag produces a new pitch, nothing in that branch runs and the camera keeps its last angles exactly. That is why the scope is rock steady: there is simply no source of motion besides the finger.

The tempting shortcut is to add a little sine to oldEulersCamera.x each frame. I don't want that, because oldEulersCamera is also the starting point of the next drag: it feeds the LerpAngle call and is then overwritten with the result. Sway mixed into it would accumulate, and the player's aim would wander away from where they put it. So I keep the aimed pitch as it is and hold the sway in a separate swayOffset, adding the two only at the moment the transform is written. One small helper, ApplyCameraAngles, does that sum for every write that has to include sway.

The sideways part could go on the player's heading instead, since drags turn the player for yaw. That would make the whole character twitch from side to side, and it would have the same accumulation problem. Putting it on the camera's local y keeps the sway purely a matter of the view. The open question is how shots are traced: if they follow the first camera's forward direction, the sway affects them as intended, but if they follow the player, the crosshair would move without the bullet. Shots probably go through the camera, but that has to be checked before a designer turns the option on.

The motion itself is a flat figure of eight: yaw follows a sine of the phase, and pitch follows a sine at twice the speed and half the size. A single sine on each axis at the same speed would only slide along a diagonal line, which is easy to predict. Since both sines are zero at phase zero and the phase wraps at one full cycle, there is no jump at the start or at the wrap. I express the speed as cycles per second rather than as a period, so a value of zero freezes the phase instead of causing a division by zero.

The amplitude is also scaled by a weight that starts at zero and moves towards 1 at one unit per second, so the sway takes a second to reach full strength after the scope opens. While isRotate is set, the weight moves towards HeldSway instead. I read isRotate as true whenever a touch is inside the drag area, even a resting one, so holding a finger still steadies the rifle. With the default HeldSway of 0.3, that takes 0.7 seconds from full sway, and releasing takes just as long to bring it back.

Take SwayAngle at 0.5, SwayRate at its default of 0.25, an aimed pitch of 10 and no touch. At present the camera stays at pitch 10 and yaw 0 however long the player waits. With the sway, 4.5 seconds after the scope opens the phase has gone through one cycle and an eighth, and the weight is 1. The yaw is 0.5 times the sine of 45 degrees, about 0.354, and the pitch offset is 0.25, so the camera sits at 10.25 and 0.354. If a finger has been held long enough for the weight to settle at 0.3, the same phase gives about 0.106 of yaw and 0.075 of pitch offset.

The pitch limits need care, because the drag branch only checks the aimed pitch. With an aimed pitch of 59.9 and the same moment in the cycle, the plain sum is 60.15, past the MaxAngle of 60. UpdateSway therefore clamps the sum and stores only what is left as the offset, here 0.1. The aimed pitch stays at 59.9, so the next drag begins where the player left it. I clamp inside UpdateSway and not in ApplyCameraAngles so that a scene without sway gets precisely the pitch that the drag computed, with no extra rule applied to it.

UpdateSway has to run at the end of Update, after the drag branch. In a frame where a drag is accepted, the branch writes the new pitch with the previous offset, and UpdateSway then recomputes the offset against that new pitch and writes again. The second write is cheap, and it means the clamp always uses the current aim. The header states that Update is enabled only in Aim, so the sway cannot run while the main camera is in use.

Off by default has to mean really off. SwayAngle starts at 0, and in that case UpdateSway returns before touching the transform as long as no offset is left over. The drag branch then adds a zero vector, which gives the same angles as before. If someone sets SwayAngle back to 0 during play, the leftover offset makes the method run once more, which brings the camera back to the aimed pitch.

Leaving the scope needs its own handling, because Update stops and would leave the camera at whatever offset it last had. ViewAim is the place where every switch passes, so it calls ResetSway first in both directions. That clears the phase and the weight, and if an offset is present it removes it and writes the aimed angles. With no offset it writes nothing, so the first switch to Off does not disturb the angles the camera was set up with.

Callers should see no difference. SniperRifleUI calls ChangeZoom and reads Zoom for its text, and the sway uses neither. I also leave the sway in plain degrees instead of dividing it by Zoom. Half a degree covers a larger share of a narrow field of view, so a stronger zoom naturally looks less steady, which suits a sniper scope.

A test should pin down four things: with SwayAngle at 0, idle frames in Aim leave the camera's angles untouched; with sway on, the camera stays within MinAngle and MaxAngle when the aim is just inside a limit; a long idle period followed by leaving the scope returns the camera to the aimed pitch with no yaw; and reopening the scope starts from zero sway. The time step comes from TimeManager.TimeDeltaTime, which probably stops during a pause, and that is worth confirming in the same round.

@@ -4,7 +4,8 @@
  * set the field of view. Rifle on and off events from ChooseWeaponController set the state to On
  * or Off, and the aim button toggles between On and Aim. The State setter is the single switch
  * point: it enables per-frame Update only in Aim, swaps the enabled cameras through ViewAim, and
- * then notifies OnChangeState listeners such as SniperRifleUI, which Start wires up.
+ * then notifies OnChangeState listeners such as SniperRifleUI, which Start wires up. While aiming,
+ * an optional idle sway moves the first camera around the pitch set by drags.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,21 @@
     public float MaxAngle = 60;
 
     public float MinAngle = -45;
+
+    /// <summary>
+    /// Widest sideways sway of the scope in degrees; 0 turns the sway off.
+    /// </summary>
+    public float SwayAngle = 0;
+
+    /// <summary>
+    /// Full sway cycles per second.
+    /// </summary>
+    public float SwayRate = 0.25f;
+
+    /// <summary>
+    /// Share of the sway, from 0 to 1, that remains while a finger is on the drag area.
+    /// </summary>
+    public float HeldSway = 0.3f;
 
     public FreeLookCam LookCam;
 
@@ -79,6 +95,16 @@
     /// Constant multiplier applied to the dpi-scaled drag distance in Update.
     /// </summary>
     private const float K = 180f;
+    /// <summary>
+    /// Change of swayWeight per second, so full sway is reached one second after aiming starts.
+    /// </summary>
+    private const float SwayEaseRate = 1f;
+    private float swayPhase;
+    private float swayWeight;
+    /// <summary>
+    /// Kept apart from oldEulersCamera so that the sway never shifts the pitch set by drags.
+    /// </summary>
+    private Vector3 swayOffset;
     private bool isRotate;
     private Vector2 motionPoint;
     private Vector2 m_PreviousPos;
@@ -182,9 +208,11 @@
             {
                 newEulersCamera.x = Mathf.LerpAngle(oldEulersCamera.x, newAngleCamera, absXPoint * TimeManager.TimeDeltaTime);
                 oldEulersCamera.x = newEulersCamera.x;
-                FirstCameraTransform.localEulerAngles = oldEulersCamera;
+                ApplyCameraAngles();
             }
         }
+        // Runs after the drag so that the sway is limited against the current pitch.
+        UpdateSway();
     }
 
     /// <summary>
@@ -196,6 +224,42 @@
         delta = -delta * (MaxZoom - MinZoom);
         FirstCamera.fieldOfView = Mathf.Clamp(FirstCamera.fieldOfView + delta, MinZoom, MaxZoom);
         Zoom = 1 + (MaxZoom - FirstCamera.fieldOfView) / MinZoom;
+    }
+
+    private void ApplyCameraAngles()
+    {
+        FirstCameraTransform.localEulerAngles = oldEulersCamera + swayOffset;
+    }
+    private void UpdateSway()
+    {
+        // With the sway off only drags write to the camera; a leftover offset is cleared first.
+        if (SwayAngle == 0 && swayOffset == TransUtil.V3Zero)
+            return;
+
+        float deltaTime = TimeManager.TimeDeltaTime;
+        swayWeight = Mathf.MoveTowards(swayWeight, isRotate ? HeldSway : 1, SwayEaseRate * deltaTime);
+        swayPhase = Mathf.Repeat(swayPhase + SwayRate * deltaTime, 1);
+
+        float angle = swayPhase * 2 * Mathf.PI;
+        float amplitude = SwayAngle * swayWeight;
+        // Pitch moves half as far and twice as fast as yaw, which draws a flat figure of eight.
+        float pitch = oldEulersCamera.x + amplitude * 0.5f * Mathf.Sin(angle * 2);
+        swayOffset.x = Mathf.Clamp(pitch, MinAngle, MaxAngle) - oldEulersCamera.x;
+        swayOffset.y = amplitude * Mathf.Sin(angle);
+        ApplyCameraAngles();
+    }
+    /// <summary>
+    /// Restarts the sway from rest and puts the camera back on the pitch set by drags.
+    /// </summary>
+    private void ResetSway()
+    {
+        swayPhase = 0;
+        swayWeight = 0;
+        if (swayOffset == TransUtil.V3Zero)
+            return;
+
+        swayOffset = TransUtil.V3Zero;
+        ApplyCameraAngles();
     }
 
     private void OpenRifleMode()
@@ -215,6 +279,7 @@
     }
     private void ViewAim(bool active)
     {
+        ResetSway();
         if (active)
         {
             // Snapshots the player's angles so yaw continues from the current heading and Update
